Hurry-up reminders run dry. Each one in an npc's list fires once, and after that the npc says nothing more, however long the player dawdles, unless the whole unit is reset. Designers should be able to choose, per unit, what follows: silence as today, the last reminder again, or the whole list from the start. They need to set the pause before each repeat, cap the number of repeats, and mark reminders that must never be repeated. Existing content must keep its present behaviour without being touched, and a reset must still make everything fresh.

A hurry-up unit exists to nudge a player who is taking too long. Tick adds deltaTime to timer and looks for the first reminder that has not fired and whose time has been reached. It plays that one through InterruptWithClip and breaks out of the loop. The fired flag is what keeps a reminder from being chosen twice.

The only thing here that clears those flags is Reset, which also puts timer back to zero and forgets the current playback. So once the last reminder has fired, Tick keeps adding to timer but the loop never finds a candidate again. The player who most needs a nudge, the one who has outlasted every line, is the one who gets none.

Calling Reset from outside when the list runs out is the obvious workaround, but it is a poor fit. Reset sets hasFiredOnce to false, so anything reading that property would be told that the npc has never prompted the player. It also drops dialogueInstance, so the timer would start counting while the last line is still being spoken. And the caller would have to find out that the list is exhausted, which the unit does not tell anyone.

The choice therefore belongs inside the unit, as an enum with a serialized setting. The program already treats feedback lines this way: their group has an exhausted behaviour with a restartList option, so designers know the idea. I give hurry-ups their own enum, because silence is a sensible outcome for a reminder and has to be the default. Putting staySilent first makes it the zero value, so units saved without the setting should come up silent, exactly as they behave now.

The pause needs its own number. I could reuse the time of the last reminder, but that is measured from the start of a round and says little about how long to wait after a line. A separate repeatDelay in seconds is clearer. For repeatLastReminder it is the gap before the line is heard again. For restartList it is the gap before a new round opens, and within that round each reminder waits for its own time again.

When the pause is counted matters as much as its length. Tick already refuses to count while the latest reminder is still playing, through the check on dialogueInstance and playbackProgress. I put the exhausted branch inside that same condition, so the pause starts only when the npc has stopped talking. A long line with a short delay then cannot talk over itself. If InterruptWithClip returns null, the existing condition lets time run, and the repeat is simply tried again after another full pause.

Some lines only make sense once, such as an opening remark. For those I add an onlyOnce flag to the reminder. On a restart, such reminders stay fired while the others are re-armed. For repeating the last line, I remember the most recent reminder that may be repeated, not merely the most recent one. If the list ends on a once-only line, the one before it that can be repeated is used.

That remembered reminder also settles the awkward cases. IsExhausted answers false while lastRepeatable is null, which covers an empty list, a list made up entirely of once-only lines, and a unit whose fired flags were already set before it ever spoke. In all of these Tick falls through to the ordinary loop, finds nothing to fire and stays quiet, as it does today. No code has to index into a list that might be empty.

The cap is maxRepeats, with zero meaning no limit. A repeat is either one replay of the last line or one fresh round of the list, so a cap of two with restartList gives three rounds in all. The counter goes up when the repeat starts, and once the limit is reached the unit returns before it even advances the repeat timer. Reset clears the counter along with the timer and the remembered reminder, so a reused unit gets its full allowance again.

Take two reminders at 2 and 4 seconds, ticked with a deltaTime of 1, and suppose for simplicity that playback takes no ticks. Under the present lines the first fires on tick 2 and the second on tick 4. From tick 5 on both flags are set, and no later tick fires anything. With the new setting left at staySilent, the result is the same: TickExhausted returns at once.

Now set the delay to 3 and choose repeatLastReminder. Ticks 5, 6 and 7 bring repeatTimer to 3, so the second reminder plays again on tick 7, then on 10 and 13. With restartList, tick 7 re-arms the list and sets timer to zero without speaking. The first reminder fires on tick 9 and the second on tick 11. The next round opens on tick 14. If the first reminder is marked onlyOnce, tick 9 is quiet and the second still fires on tick 11, since its time is measured from the start of the round.

There are now two places that play a reminder, so I move the playing into FireReminder, with the same InterruptWithClip arguments as before. It sets hasFiredOnce, which stays true through every repeat and every new round. Re-arming is likewise shared between Reset and restarting, with one parameter that says whether once-only lines are included. Reset passes true and so clears every flag, as it does now. The rule of at most one reminder per tick also holds, because the exhausted branch returns before the loop.

What callers use keeps its shape. The tests in this program build a HurryUpDialogue by setting only time and call Tick with a delta and a source, and both still work, with onlyOnce false by default. The private hurryUps list keeps its name, since saved assets depend on it. The runtime reference to the last reminder is marked NonSerialized, so that Unity does not turn a null into an empty reminder on a script reload. A delay of zero is allowed and means that the npc repeats as soon as it has finished, which is a designer's choice to make.

Tests should first pin the default: after both reminders have fired, many more ticks produce nothing. Then each repeating behaviour should be checked at the ticks worked out above, along with a cap of one, and a list whose final reminder is once-only. One test should hold a reminder in playback and confirm that the pause does not advance until it finishes. A last one should call Reset after the cap is used up and check that once-only lines, ordinary lines and repeats are all available again.

@@ -53,6 +53,16 @@
 [Serializable]
 public class HurryUpDialogueUnit
 {
+    /// <summary>
+    /// What the npc does once every reminder has fired and the player is still taking their time.
+    /// </summary>
+    public enum HurryUpExhaustedBehavior
+    {
+        staySilent,
+        repeatLastReminder,
+        restartList,
+    }
+
     [Serializable]
     public class HurryUpDialogue
     {
@@ -60,6 +70,7 @@
         [SerializeField]
         private NPCDialogueClip clip; // Clip to play if time is reached;
         public bool fired;
+        public bool onlyOnce; // Never repeated after the list is exhausted; only Reset makes it available again.
 
         public NPCDialogueClip Fire()
         {
@@ -70,7 +81,15 @@
 
     [SerializeField]
     private List<HurryUpDialogue> hurryUps;
+    public HurryUpExhaustedBehavior mHurryUpExhaustedBehavior = HurryUpExhaustedBehavior.staySilent;
+    public float repeatDelay = 10f; // Seconds of quiet before the last reminder repeats or the list restarts
+    public int maxRepeats = 0; // Replays of the last reminder, or extra rounds of the list; 0 means no limit
+
     private float timer;
+    private float repeatTimer; // Quiet time since the list was exhausted
+    private int repeatCount;
+    [NonSerialized]
+    private HurryUpDialogue lastRepeatable; // Most recently fired reminder that is allowed to repeat
     private DialoguePlaybackInstance dialogueInstance;
 
     public bool hasFiredOnce { get; private set; }
@@ -78,32 +97,114 @@
     public void Reset()
     {
         hasFiredOnce = false;
-        timer = 0f;
         dialogueInstance = null;
-        for (int i = 0; i < hurryUps.Count; i++)
-        {
-            hurryUps[i].fired = false;
-        }
+        lastRepeatable = null;
+        repeatTimer = 0f;
+        repeatCount = 0;
+        RearmReminders(true);
     }
 
     /// <summary>
     /// Counts toward the next reminder only when nothing has fired yet, or when the last reminder
-    /// has finished or was not started.
+    /// has finished or was not started. Once every reminder has fired, that time counts toward the
+    /// next repeat instead, as dictated by mHurryUpExhaustedBehavior.
     /// </summary>
     public void Tick(float deltaTime, VVRDialogueSource dSource)
     {
         if (!hasFiredOnce || dialogueInstance == null || dialogueInstance.playbackProgress == DialoguePlaybackProgress.finished)
         {
+            if (IsExhausted())
+            {
+                TickExhausted(deltaTime, dSource);
+                return;
+            }
+
             timer += deltaTime;
             for (int i = 0; i < hurryUps.Count; i++)
             {
                 if (!hurryUps[i].fired && timer >= hurryUps[i].time)
                     {
-                    dialogueInstance = dSource.InterruptWithClip(hurryUps[i].Fire(), false, false, false);
-                    hasFiredOnce = true;
+                    FireReminder(hurryUps[i], dSource);
                     // At most one reminder per tick; any others that are due fire on later ticks.
                     break; // Don't continue running through the hurry ups.
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when every reminder has fired and at least one of them may be repeated.
+    /// </summary>
+    private bool IsExhausted()
+    {
+        if (lastRepeatable == null)
+        {
+            return false; // Nothing we could repeat.
+        }
+
+        for (int i = 0; i < hurryUps.Count; i++)
+        {
+            if (!hurryUps[i].fired)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Waits out repeatDelay, then repeats the last reminder or starts a new round of the list.
+    /// </summary>
+    private void TickExhausted(float deltaTime, VVRDialogueSource dSource)
+    {
+        if (mHurryUpExhaustedBehavior == HurryUpExhaustedBehavior.staySilent)
+        {
+            return;
+        }
+        if (maxRepeats > 0 && repeatCount >= maxRepeats)
+        {
+            return; // The npc has given up on the player.
+        }
+
+        repeatTimer += deltaTime;
+        if (repeatTimer < repeatDelay)
+        {
+            return;
+        }
+
+        repeatTimer = 0f;
+        repeatCount++;
+        if (mHurryUpExhaustedBehavior == HurryUpExhaustedBehavior.repeatLastReminder)
+        {
+            FireReminder(lastRepeatable, dSource);
+        }
+        else if (mHurryUpExhaustedBehavior == HurryUpExhaustedBehavior.restartList)
+        {
+            RearmReminders(false); // Each reminder waits for its own time again.
+        }
+    }
+
+    private void FireReminder(HurryUpDialogue reminder, VVRDialogueSource dSource)
+    {
+        dialogueInstance = dSource.InterruptWithClip(reminder.Fire(), false, false, false);
+        hasFiredOnce = true;
+        if (!reminder.onlyOnce)
+        {
+            lastRepeatable = reminder;
+        }
+    }
+
+    /// <summary>
+    /// Starts the list's clock from zero and lets its reminders fire again.
+    /// </summary>
+    private void RearmReminders(bool includeOnlyOnce)
+    {
+        timer = 0f;
+        for (int i = 0; i < hurryUps.Count; i++)
+        {
+            if (includeOnlyOnce || !hurryUps[i].onlyOnce)
+            {
+                hurryUps[i].fired = false;
             }
         }
     }
